A plant node exposes its parent and its previous sibling, and the plant takes the same pair when a node is added or moved. Nothing lets a caller ask beforehand whether a proposed pair makes sense for a given node. User interface code that offers a move has to work out for itself that a node cannot go inside its own branch, cannot follow itself, and can only follow a sibling under the proposed parent. Callers should be able to ask both whether a node lies within another's branch and whether a position is possible. Existing node implementations must keep compiling unchanged.

The node contract describes position with two properties, Parent and Previous, and the header comment says they match the parent/previous arguments that IQuaneVelPlant takes when adding or moving nodes. The comment on Previous adds the rule that ties them together: the previous sibling shares the node's Parent, and it may be null for the leading child. The rule exists only as prose. A caller holding a node and a candidate position has no member to put the question to, so each one has to turn that sentence into code again.

The part most easily forgotten is the one the comment does not mention. If a node is placed under one of its own descendants, following Parent upwards never reaches an end, and the branch is cut off from the rest of the tree. Comparing the node with the new parent only catches the direct case; the check has to go up through every ancestor. That makes two questions worth answering: whether one node is in another's branch, and whether a parent/previous pair is a possible place for a node. The second builds on the first.

The obvious home would be two more members on the interface, but clsPlantNode implements IQuaneVelPlantNode directly, so a new abstract member would break it at once. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods in the same namespace work on older compilers too, leave the contract alone, and need nothing beyond Parent. They also give every implementer the same answer.

IsInBranchOf starts at the node itself and follows Parent until it meets the given root or runs out. I count a node as being in its own branch, because for a move the node itself is just as impossible a parent as its grandchild. Walking up costs one step per level, whereas searching down through Children would visit the whole branch. CanBePlacedAt first refuses a parent inside the node's branch, then accepts a null previous, and otherwise requires that previous is not the node itself and has exactly the proposed parent.

Take a node A with children B and D, and C below B. Today there is no call that answers whether A may go under C; the caller has to write the loop. With the new methods, C.IsInBranchOf(A) visits C, B and A and returns true, so A.CanBePlacedAt(C, null) returns false. D.CanBePlacedAt(B, C) returns true, since B is not in D's branch and C's parent is B. D.CanBePlacedAt(B, A) returns false, because A's parent is not B.

Nulls need a defined meaning here rather than a guard. A null previous already means the leading child. I read a null parent as the top level, which is probably how the plant treats it, though that should be checked against its implementation. With a null parent the upward walk has nothing to visit, so the branch test is false and only the sibling rule remains: a previous node is then accepted only if its own Parent is null. Asking for the position a node already holds is accepted too, since it is a valid place.

Identity is by reference. That is right as long as a plant hands out the same object for the same node through Parent and its other members, which is probably the case but worth confirming; if an implementation wrapped nodes on each read, the answers would be wrong. The check also covers only the shape of the tree. The plant may still refuse a move for its own reasons, so a true answer means the position is possible, not that the move will be carried out, and the comment should say so.

Tests should pin down a node as its own parent, a grandchild as parent, a node as its own previous, a previous node under a different parent, a null previous, and a null parent with both a top-level and a nested previous. One test should also assert that sibling branches are not mistaken for each other. The comments on Children and Previous should point readers to the new questions, and the header should mention them, because the interface itself will not list them.

@@ -3,7 +3,8 @@
  * node and position in the tree. Begin/End pairs with events change the caption, the icon, the
  * linked project node and per-descriptor persistent data. Parent and Previous place the node among
  * its siblings, matching the parent/previous arguments that IQuaneVelPlant takes when adding or
- * moving nodes.
+ * moving nodes. QuaneVelPlantNodeExtensions, below the interface, tells whether a node lies in
+ * another node's branch and whether such a parent/previous pair is a possible place for a node.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         Boolean Changed { get; }
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> ChangedEvent;
         DateTime ChangeDate { get; }
+        /// <summary>
+        /// For a question about the whole branch below this node, call IsInBranchOf on the other node.
+        /// </summary>
         ReadOnlyCollection<JALREFEN.Interfaces.IQuaneVelPlantNode> Children { get; }
         DateTime CreationDate { get; }
 
@@ -34,7 +38,7 @@
         
         /// <summary>
         /// Under IQuaneVelPlant's rules this sibling shares the node's Parent, and it may be null
-        /// when the node is the leading child.
+        /// when the node is the leading child. CanBePlacedAt checks a proposed position against this.
         /// </summary>
         JALREFEN.Interfaces.IQuaneVelPlantNode Previous { get; }
         JALREFEN.Interfaces.IQuaneVelProjectNode ProjectNode { get; }
@@ -67,4 +71,39 @@
 
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> SetProjectNodeEvent;
     }
+
+    /// <summary>
+    /// Questions about a node's position, answered from Parent alone. Being extension methods, they
+    /// ask nothing new of the classes that implement IQuaneVelPlantNode.
+    /// </summary>
+    public static class QuaneVelPlantNodeExtensions
+    {
+        /// <summary>
+        /// True when the node is root itself or lies at any depth below it.
+        /// </summary>
+        public static bool IsInBranchOf(this JALREFEN.Interfaces.IQuaneVelPlantNode node, JALREFEN.Interfaces.IQuaneVelPlantNode root)
+        {
+            for (JALREFEN.Interfaces.IQuaneVelPlantNode current = node; current != null; current = current.Parent)
+            {
+                if (Object.ReferenceEquals(current, root))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the tree allows the node at this position. A null parent stands for the top
+        /// level, a null previous for the leading child. The plant may still refuse the move itself.
+        /// </summary>
+        public static bool CanBePlacedAt(this JALREFEN.Interfaces.IQuaneVelPlantNode node, JALREFEN.Interfaces.IQuaneVelPlantNode parent, JALREFEN.Interfaces.IQuaneVelPlantNode previous)
+        {
+            if (parent.IsInBranchOf(node))
+                return false;
+
+            if (previous == null)
+                return true;
+
+            return !Object.ReferenceEquals(previous, node) && Object.ReferenceEquals(previous.Parent, parent);
+        }
+    }
 }
